The plug-in directory lookup relies on one all-users folder per Windows version and assumes its parent is the shared root. If that folder has been moved, the lookup misses a plug-in directory that is still in the usual shared location. If it sits directly under a drive, the path built is relative to that drive's current directory. If Windows does not know the folder, the lookup throws instead of returning null as documented.

Make it try other suitable all-users folders before giving up, handle these cases, and release the shell memory it uses. A directory found properly today must still be found first.

GetPluginDirectory does not ask Windows for the shared root itself. It asks for a folder that normally sits directly inside that root, drops the last segment and appends the relative plug-in path. From major version 6 on the folder is the common desktop, and before that it is the common Start Menu. That gives exactly one candidate, and if the directory is not there the answer is null.

The weak point is the assumption that the folder still sits in its default place. Windows lets an administrator move the all-users desktop. Once that happens, its parent has nothing to do with the place where the plug-in directory lives. The directory can be present and correct while the method reports that it does not exist, and the caller has no way to tell that from a missing installation.

Cutting the string by hand adds a second problem. Take a common desktop at D:\Desktop. LastIndexOf finds the separator at index 2, and Remove leaves "D:" without it. Path.Combine then joins the relative path straight after the colon, so the result means "below the current directory of drive D" and not "below the root of D". Directory.Exists therefore answers according to whatever that current directory happens to be.

The third problem is the failure path. GetSpecialFolder returns null when the shell call gives a negative result or when the ID list has no file-system path. The present code calls LastIndexOf on that value at once, so an unknown folder ends in a NullReferenceException. The method's own documentation promises null when there is no directory, and mt.cs simply assigns the result to a string called pluginPath, so null is the answer that fits the contract.

I want an ordered list of folders, with the first one whose parent really contains the plug-in directory winning. The common documents folder is a good extra candidate, because by default it has the same parent as the common desktop. From major version 6 on I try the desktop and then documents. On earlier systems I try the Start Menu, the desktop and then documents, since all three share a parent there by default. The Start Menu stays out of the newer list because on those systems it sits in a different tree, so its parent would never be the right root.

There are two other routes I considered. One is to read the shared root from an environment variable, but that depends on the process environment and moves away from the shell lookup the class is built on. The other is to hard-code the default root as a last resort, which breaks as soon as Windows is installed on another drive. Asking the shell about a second sibling folder avoids both and reuses GetSpecialFolder with just one more constant.

For the parent I use Path.GetDirectoryName. C:\Root\Desktop gives C:\Root, exactly as the string cutting does today, so ordinary machines build the same path for the first candidate. D:\Desktop now gives D:\ with its separator, and the combined path is properly rooted. A folder that is itself a drive root, such as D:\, has no parent and gives null, where the present code would again produce a bare "D:". A null folder also gives null, so one check on the parent covers the unknown folder and the drive root, and the search moves on to the next candidate.

A concrete redirect shows the difference. Suppose the system is major version 6 or above, the common desktop has been moved to E:\Shared\Desktop, the common documents folder is still C:\Root\Documents, and the plug-in directory exists under C:\Root. Today the only path tested lies under E:\Shared, so the result is null. With the new order E:\Shared is tested first and fails, then C:\Root is tested and its plug-in path is returned. If a plug-in directory does exist under E:\Shared, that one still wins, because the desktop remains first in the list.

Trying several folders makes one more detail worth settling. SHGetSpecialFolderLocation allocates the ID list and leaves it to the caller to free, and GetSpecialFolder never does. A single search can now make two or three such calls, so the leak would grow with it. I release the list with Marshal.FreeCoTaskMem in a finally block around the path conversion, so it is freed whether or not the conversion succeeds. The path is copied into the StringBuilder by then, so nothing reads the list afterwards.

What a caller can notice is limited. Some results that are null today become a real path, the exception for an unknown folder becomes either a later match or null, and a folder directly under a drive yields a rooted path. The signature is unchanged, and so is the choice of relative path, which is made before the search begins. The method's summary needs new wording, because it speaks only of a few constants, while the order of the folders is now what matters. A miss costs one or two extra shell lookups and directory checks, which is small for a search of this kind.

Tests should pin down the order and the fallback: a match beside the first folder is returned without regard to later ones, a match beside only a later folder is found, and no match anywhere gives null. The parent step deserves its own cases for C:\Root\Desktop, D:\Desktop, D:\ and an unknown folder. Because the shell calls are static, those cases probably need either a prepared machine or a small seam in a later step; I don't want to widen the public surface for that now.

@@ -13,6 +13,11 @@
 	{
 		private const int CSIDL_COMMON_STARTMENU = 0x0016;     /* all users\Start Menu */
 		private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;  // All Users\Desktop
+		private const int CSIDL_COMMON_DOCUMENTS = 0x002e;     // All Users\Documents
+		// Folders whose parent may hold the plugin directory, in the order they are tried.
+		private static readonly int[] currentFolders = { CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_DOCUMENTS };
+		// The same for systems before major version 6.
+		private static readonly int[] earlierFolders = { CSIDL_COMMON_STARTMENU, CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_DOCUMENTS };
 		/// <summary>
 		/// The relative path of the plugin directory.
 		/// </summary>
@@ -31,8 +36,8 @@
 
 		/// <summary>
 		/// Find the plugin directory for this application.
-		/// It leverages a few constants defined in this class to
-		/// find the plugin directory.
+		/// It goes through a list of all-users folders and takes the
+		/// first one whose parent contains the plugin directory.
 		/// </summary>
 		/// <returns>
 		/// The path to the plugin directory if the directory
@@ -40,7 +45,6 @@
 		/// </returns>
 		public static string GetPluginDirectory()
 		{
-			string appDataDir = "";
 			//Publisher ships Wordsmith.dll beside this assembly; otherwise Catalyst is used.
 			string executableDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			// This file's presence alone picks which relative plug-in path is used.
@@ -53,27 +57,18 @@
 			{
 				catalystPath = "Fabrikam Lingua\\Catalyst 10.0\\Plugin";
 			}
-			// Major version 6 and above use the common desktop folder, earlier ones the common
-			// Start Menu; only its parent is kept.
-			if (Environment.OSVersion.Version.Major >= 6)
+			// Major version 6 and above start with the common desktop folder, earlier ones with
+			// the common Start Menu; a folder that was moved is made up for by the later ones.
+			int[] folderTypes = Environment.OSVersion.Version.Major >= 6 ? currentFolders : earlierFolders;
+			foreach (int folderType in folderTypes)
 			{
-				appDataDir = GetSpecialFolder(CSIDL_COMMON_DESKTOPDIRECTORY);
+				string pluginDir = FindBesideFolder(folderType);
+				if (pluginDir != null)
+				{
+					return pluginDir;
+				}
 			}
-			else
-			{
-				appDataDir = GetSpecialFolder(CSIDL_COMMON_STARTMENU);
-			}
-			// Drops the last path segment, e.g. C:\Root\Desktop becomes C:\Root, before the
-			// relative plug-in path is appended.
-			int index = appDataDir.LastIndexOf(Path.DirectorySeparatorChar);
-			appDataDir = appDataDir.Remove(index, appDataDir.Length - index);
-			appDataDir = Path.Combine(appDataDir, catalystPath);
-
-			if (!Directory.Exists(appDataDir))
-			{
-				return null;
-			}
-			return appDataDir;
+			return null;
 		}
 
 		/// <summary>
@@ -99,7 +94,15 @@
 			}
 			// SHGetPathFromIDList needs a buffer of at least MAX_PATH (260) characters.
 			StringBuilder sblPath = new StringBuilder(500);
-			ret = SHGetPathFromIDList(ppidl, sblPath);
+			try
+			{
+				ret = SHGetPathFromIDList(ppidl, sblPath);
+			}
+			finally
+			{
+				// The shell allocates the ID list and leaves it to the caller to free.
+				Marshal.FreeCoTaskMem(ppidl);
+			}
 			// Zero means the ID list has no file-system path.
 			if (ret == 0)
 			{
@@ -107,6 +110,23 @@
 			}
 			return sblPath.ToString();
 		}
+
+		/// <summary>
+		/// Look for the plugin directory beside a special folder. The result is null
+		/// if the folder is unknown or has no plugin directory beside it.
+		/// </summary>
+		private static string FindBesideFolder(int folderType)
+		{
+			// Drops the last path segment: C:\Root\Desktop gives C:\Root and D:\Desktop gives D:\,
+			// while an unknown folder or a drive root gives null.
+			string parentDir = Path.GetDirectoryName(GetSpecialFolder(folderType));
+			if (parentDir == null)
+			{
+				return null;
+			}
+			string pluginDir = Path.Combine(parentDir, catalystPath);
+			return Directory.Exists(pluginDir) ? pluginDir : null;
+		}
 		#endregion
 	}
 }
